A status item should use up its display budget only while it is on show, but today the count can go badly wrong. If the system clock is changed during a showing, the message expires at once or outstays its budget. Pausing an item that is already paused charges it again, including time off screen. Ticking or pausing an item whose display never began adds a meaningless amount.

Count only the time really spent on display, whatever the system clock does. A repeated pause should add nothing, and an item not yet begun should start from zero. Ticking a paused item must still throw.

The budget logic rests on two private fields. `_displayUpdated` holds the moment up to which time has been counted, and `_totalDisplayTime` holds the sum in milliseconds. `BeginDisplay` sets the first from `System.DateTime.Now`, `IncrementDisplay` adds the difference between now and that moment and moves it forward, and `PauseDisplay` adds the last stretch and sets `_paused`. `DisplayTimeFinished` compares the sum with `DisplayTime`. For a strict begin, tick, pause sequence on a machine whose clock never moves, this works. Outside that sequence it has three separate holes.

The first is the clock. `DateTime.Now` is local wall-clock time, so it jumps at daylight saving changes, when the time is corrected, and when a user changes the time or zone. A subtraction across such a jump measures the jump and not the time on screen. Take the figures from the comment in `DisplayTimeFinished`, a `DisplayTime` of 20000 and a tick every 250 ms. If the clock goes forward an hour between two ticks, the next tick adds 3600250, and the message is finished at once. If it goes back an hour, the tick adds -3599750, and the message stays up for about an hour beyond its budget.

The second hole is in `PauseDisplay`. It adds the time since `_displayUpdated` but does not move `_displayUpdated` forward, and it does not look at `_paused`. A second pause therefore adds the whole stretch again from the same starting point, plus everything that passed while the item was off screen. Begin at 0, pause at 5000 without a tick in between, and the sum is 5000, which is right. Pause again at 60000 and the sum becomes 65000, so an item with a budget of 20000 counts as finished after five seconds of real display.

The third is an item that is ticked or paused before `BeginDisplay`. `_displayUpdated` is then the default `DateTime`, the start of year 1, and the difference is tens of trillions of milliseconds. That does not fit the cast to `int`. In an unchecked context the language leaves the result unspecified; in practice it is often -2147483648, which keeps a timed item from finishing for weeks. The status panel puts `StatusItem.Empty` in its tag and calls `IncrementDisplay` on its current item, so a tick on an item that was never begun is probably not just a theoretical order of calls.

All three are the same fault: the sum takes in time that was not spent on display. I want one rule, that time counts only between a begin and the following pause, measured on a clock that only runs forward. That suggests one place for the arithmetic instead of the two near copies in `IncrementDisplay` and `PauseDisplay`.

For the clock I use a `Stopwatch`, which is in the standard library and does not follow the system time. Switching to `DateTime.UtcNow` would be the smaller step, and it would cure the daylight saving case, but a manual or automatic correction of the system time still moves it. Clamping negative differences to zero would cure only the backward jump and leave the forward one, where there is no sound limit to choose, because the class does not know how often it is ticked.

I also considered one `Stopwatch` per item, started in `BeginDisplay` and stopped in `PauseDisplay`, with its own elapsed time as the sum. It is tempting, but it changes when `DisplayTimeFinished` can turn true: the answer would move between ticks, whereas now it moves only when `IncrementDisplay` or `PauseDisplay` runs. A single running clock, `_displayClock`, shared by all items and only read by them, keeps that timing as it is. It also means there is nothing to start or stop for each item.

The missing begin needs a state of its own. I make `_displayUpdated` a nullable `TimeSpan`, where null means that no showing is being timed. The new private method `CountDisplayTime` reads the clock, adds the difference only if there is an earlier reading, and then stores the new one. So a first tick without a begin adds nothing and sets the starting point, and the ticks after it count normally. Throwing there would be stricter, but such a tick does not throw deliberately today, and a panel that shows its initial item without a begin should not start to fail.

`PauseDisplay` calls the same method and then sets `_displayUpdated` back to null. That is what makes a second pause harmless: there is no earlier reading, so nothing is added. In the example above the sum stays at 5000 after the pause at 60000, and the item has 15000 left for its next showing. Pausing an item that was never begun adds nothing either, but still marks it paused, as it does now, so the next `IncrementDisplay` throws until `BeginDisplay` runs. The exception, its type and its text stay untouched, and so does the exemption of `Empty` from pausing.

One neighbouring case I leave alone on purpose. Calling `BeginDisplay` twice without a pause moves the starting point and drops whatever was not yet counted. One could argue that this time was on screen and should be added. But the item cannot tell a repeated begin from a return after being taken down without a pause, and in the second case adding the gap would charge time off screen. Restarting the measurement is the safer reading, and it is the present behaviour.

The sum becomes a `TimeSpan` as well. This removes the cast to `int` and its overflow, and with it the wrap of an `int` sum, which an item that never finishes would reach after roughly 25 days on display. It also keeps the fractions of a millisecond that each tick now throws away. That moves the finishing point by less than a millisecond per tick, under 80 ms over the 80 ticks of the example, which no one watching a status bar will notice. `DisplayTimeFinished` compares `TotalMilliseconds` with `DisplayTime`, still with `>=`, so an item that has used exactly its budget is finished.

Nothing public changes shape. `DisplayTime` stays an `int` in milliseconds, the three display methods keep their signatures, and the fields I retype are private, so a derived class such as `StatusLinkItem` cannot depend on them. `AddedTime` remains a `DateTime`, which suits it, since it names a moment on the calendar and not a duration. The nullable syntax should be no obstacle, because the panel already uses lambdas, which need a later language version than nullable types do.

There is one limit to be honest about. A `Stopwatch` may well keep running while the machine sleeps, so a message on display when a laptop is closed can be spent on waking. The wall clock behaves the same way today, so this is no step back, and curing it would need power events that belong in the panel rather than in the item.

Tests can pin this down with short real waits. An item with a budget of 200 that is begun, paused at once, left for 500 ms and paused again must not be finished; under the present lines it is. An item with a budget of 50 that is ticked without a begin, left for 100 ms and ticked again must be finished; under the present lines it normally is not, because of the overflowed first tick. A third test should check that ticking after a pause still throws `ApplicationException`, and that a new `BeginDisplay` lifts this and keeps the time already counted. The clock jump itself is hard to provoke in a unit test, so I would cover it by review of the two methods that read the clock.

@@ -2,9 +2,11 @@
  * A message for a status panel, with text, tooltip, optional image, priority and a display budget
  * in milliseconds. The panel calls BeginDisplay when the item is shown, IncrementDisplay on each
  * tick and PauseDisplay when another item replaces it. Elapsed time adds up across these showings
- * until DisplayTimeFinished reports the budget spent. Empty is a shared placeholder with priority
- * 0. Equality compares hash codes, which come from a per-instance Guid except for items with empty
- * text, empty tooltip and no image.
+ * until DisplayTimeFinished reports the budget spent. Only time on display counts: it is measured
+ * on a steady clock, so a change of the system time neither uses up nor extends the budget, and
+ * pausing twice or ticking an item that was never begun adds nothing. Empty is a shared
+ * placeholder with priority 0. Equality compares hash codes, which come from a per-instance Guid
+ * except for items with empty text, empty tooltip and no image.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,26 @@
         protected const byte DefaultPriority = 100;
 
         private Guid _identifier = Guid.NewGuid();
-        private DateTime _displayUpdated;
-        private int _totalDisplayTime;
+
+        /// <summary>
+        /// Clock that all items read to measure their time on display. It is never stopped or
+        /// reset, and unlike DateTime.Now it does not jump when the system time is corrected or
+        /// daylight saving begins or ends.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _displayClock =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of the display clock up to which time has been counted. It is null while no
+        /// showing is being timed, that is, before the first BeginDisplay and after PauseDisplay.
+        /// </summary>
+        private TimeSpan? _displayUpdated;
+
+        /// <summary>
+        /// Time on display, added up across all showings.
+        /// </summary>
+        private TimeSpan _totalDisplayTime;
+
         private bool _paused;
 
         public DateTime AddedTime { get; private set; }
@@ -37,7 +57,9 @@
                 // Items built with clearOnTimer false never finish and stay until cleared. For
                 // example, with DisplayTime 20000 and ticks every 250 ms, an item finishes after
                 // about 80 ticks on screen.
-                return this.ClearOnTimer && _totalDisplayTime >= this.DisplayTime;
+                // The total moves only when IncrementDisplay or PauseDisplay runs, so the answer
+                // does not change between ticks.
+                return this.ClearOnTimer && _totalDisplayTime.TotalMilliseconds >= this.DisplayTime;
             }
         }
         public bool ClearOnTimer { get; private set; }
@@ -62,7 +84,8 @@
             this.Priority = priority;
             this.Image = image;
             this.ClearOnTimer = true;
-            this._totalDisplayTime = 0;
+            this._totalDisplayTime = TimeSpan.Zero;
+            this._displayUpdated = null;
         }
 
         public StatusItem(string text, string toolTip, int displayTime, byte priority)
@@ -87,10 +110,15 @@
             this.ClearOnTimer = clearOnTimer;
         }
 
+        /// <summary>
+        /// Starts timing a showing from this moment. Time counted in earlier showings is kept. If
+        /// the item is already being timed, the measurement restarts here and the time since the
+        /// last IncrementDisplay is not counted, because the item may have been off screen.
+        /// </summary>
         public void BeginDisplay()
         {
             this._paused = false;
-            this._displayUpdated = System.DateTime.Now;
+            this._displayUpdated = _displayClock.Elapsed;
         }
 
         [System.ComponentModel.Localizable(false)]
@@ -99,14 +127,9 @@
         {
             if (!this._paused)
             {
-                DateTime now = System.DateTime.Now;
-
-                // The cast to int counts whole milliseconds since the last update.
-                int elapsedTime = (int)(now - this._displayUpdated).TotalMilliseconds;
-
-                this._totalDisplayTime += elapsedTime;
-
-                this._displayUpdated = now;
+                // Without a BeginDisplay the first call adds nothing and only sets the starting
+                // point for the calls that follow.
+                this.CountDisplayTime();
             }
             else
             {
@@ -114,16 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the timing of the current showing. Pausing an item that is already paused, or that
+        /// was never begun, adds no display time.
+        /// </summary>
         public void PauseDisplay()
         {
             if (this != StatusItem.Empty) //don't want to keep track of the empty item's display time
             {
                 // Adds the time since BeginDisplay or the last IncrementDisplay. It then marks the
                 // item paused, so IncrementDisplay throws until BeginDisplay runs again.
-                int frameElapsedTime = (int)(DateTime.Now - this._displayUpdated).TotalMilliseconds;
-                this._totalDisplayTime += frameElapsedTime;
+                this.CountDisplayTime();
                 this._paused = true;
-            }
+
+                // Time from here on is off screen. Without a starting point, a second pause has
+                // nothing to add.
+                this._displayUpdated = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last reading of the display clock to the total and moves the
+        /// reading forward, so that no stretch is counted twice. If no showing is being timed,
+        /// there is nothing to add and the current reading becomes the starting point.
+        /// </summary>
+        private void CountDisplayTime()
+        {
+            TimeSpan now = _displayClock.Elapsed;
+
+            if (this._displayUpdated.HasValue)
+            {
+                this._totalDisplayTime += now - this._displayUpdated.Value;
+            }
+
+            this._displayUpdated = now;
         }
 
         /// <summary>
